The options screen keeps its choices (number of players, match length, number of hunters) in private static fields. Nothing else in the game can read them, so picking options has no effect outside the menu. The menu also offers no way to return to the starting values except cycling each entry all the way round. The starting values and the allowed ranges are bare numbers spread across the field declarations and the three handlers.

The rest of the game should be able to read the current choices without changing them. The menu needs a "Reset to Defaults" entry just above "Back". Defaults and ranges should be stated once.

Right now the screen holds three static ints, playerNumber, hunterNumber and playTime, starting at 1, 3 and 3. They are static so a choice survives closing and reopening the screen. Each menu entry has a Selected handler that increments its value and wraps it when it passes a hard-coded limit. Players wrap from above 4 back to 1. Match length wraps from above 10 to 2. Hunters wrap from above 8 to 2. The fields are private and nothing else is exposed, so whatever code sets up a match has no sanctioned way to find out what the user picked. That is the main gap: the screen configures nothing the game can act on.

The fix I want is read-only access. I'll add three public static properties, PlayerNumber, HunterNumber and PlayTime, each returning its field, with getters only. The values can then only change through this menu, the same way they change today. The class itself is internal, so the properties are visible inside the game assembly and nowhere else. I'm not making the fields public. That would let any code write, for example, 0 players or 50 hunters and bypass the ranges the handlers enforce.

The second gap is recovery. Match length starts at 3 but wraps to 2. Once a user has moved off 3 minutes, getting back to it takes a full trip through 4 to 10, then 2, then 3. Hunters work the same way, starting at 3 and wrapping to 2. A single "Reset to Defaults" entry puts all three back at once and then refreshes the labels through SetMenuEntryText, like every other handler. I'm placing it just before "Back" so Back stays the last entry. Reset becomes the fourth entry and Back moves from fourth to fifth. Anything that depends on Back's position would need to know that, though code that only reacts to the Back entry's Selected event is unaffected.

A reset needs the defaults written down somewhere other than the field initialisers. So I'm adding DefaultPlayerNumber, DefaultHunterNumber and DefaultPlayTime as constants and initialising the static fields from them. The initial values stay exactly 1, 3 and 3, so the first time the screen shows, its labels read as before. While I'm naming things, I'm also turning the wrap limits into named constants: MinPlayers and MaxPlayers as 1 and 4, MinHunters and MaxHunters as 2 and 8, MinPlayTime and MaxPlayTime as 2 and 10. The handlers compare against those names instead of literals. The behaviour is the same. The point is that a default, the upper bound it cycles to, and the value it wraps to all sit next to each other, so anyone adjusting a range can see whether the default still falls inside it.

I'm also leaving the doc comment about persistence ("Static, so choices persist...") where it is and adding the constants above it, so it still sits directly above the static fields rather than above the new constants. Otherwise it would end up describing the wrong declaration. The handler comments currently say "1 to 4", "2 to 10" and "2 to 8". I'm rewriting them in terms of the constants so they can't drift. The time comment keeps its point that the wrap goes to the minimum, not to the default.

Here is an example under the present lines. Start at 3 minutes, select Match Length eight times: 4, 5, 6, 7, 8, 9, 10, then 2. Getting back to 3 takes one more press. Under the new lines those same presses give the same sequence, because MaxPlayTime is 10 and MinPlayTime is 2. Choosing Reset from any state then sets playTime to 3, playerNumber to 1 and hunterNumber to 3, and the labels read "Number of Players: 1", "Match Length: 3 minutes" and "Number of Hunters: 3". A second example: after picking 4 players, PlayerNumber returns 4. After one more press it returns 1.

Edge cases are few. Reset leaves the static fields at their defaults, so if the screen is closed right after a reset and opened again, the constructor's call to SetMenuEntryText shows the defaults, as expected. The handlers and reset all run on the menu's input path, so there is no concurrency concern beyond what exists today. The ranges are unchanged, so no value reachable today becomes unreachable, and no new value becomes reachable. Nothing is saved to disk by this screen, so there is no stored format to keep compatible.

A test should pin down several things. Each handler should wrap at the same points as before: players 4 to 1, time 10 to 2, hunters 8 to 2. The public properties should reflect every change made through the handlers. Reset should restore 1, 3 and 3 from any state and update the entry texts. The entry order should be players, time, hunters, reset, back. Because the state is static, such tests have to reset it between cases, and the reset entry itself is a convenient way to do that.

@@ -9,15 +9,32 @@
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
+        const int DefaultPlayerNumber = 1;
+        const int DefaultHunterNumber = 3;
+        const int DefaultPlayTime = 3;
+        const int MinPlayers = 1, MaxPlayers = 4;
+        const int MinHunters = 2, MaxHunters = 8;
+        const int MinPlayTime = 2, MaxPlayTime = 10;
+
         /// <summary>
         /// Static, so choices persist when the options screen is closed and opened again.
         /// </summary>
-        static int playerNumber = 1;
-        static int hunterNumber = 3;
-        static int playTime = 3;
+        static int playerNumber = DefaultPlayerNumber;
+        static int hunterNumber = DefaultHunterNumber;
+        static int playTime = DefaultPlayTime;
         MenuEntry timeMenuEntry;
         MenuEntry playerNumberMenuEntry;
         MenuEntry hunterMenuEntry;
+        MenuEntry resetMenuEntry;
+
+        /// <summary>Number of players chosen on this screen.</summary>
+        public static int PlayerNumber { get { return playerNumber; } }
+
+        /// <summary>Number of hunters chosen on this screen.</summary>
+        public static int HunterNumber { get { return hunterNumber; } }
+
+        /// <summary>Match length in minutes chosen on this screen.</summary>
+        public static int PlayTime { get { return playTime; } }
 
         public OptionsMenuScreen(Game1 game)
             : base("Options")
@@ -29,18 +46,21 @@
             hunterMenuEntry = new MenuEntry(string.Empty);
 
             SetMenuEntryText();
+            resetMenuEntry = new MenuEntry("Reset to Defaults");
             MenuEntry back = new MenuEntry("Back");
 
             // Hook up menu event handlers.
             playerNumberMenuEntry.Selected += playerNumberMenuEntrySelected;
             timeMenuEntry.Selected += TimeMenuEntrySelected;
             hunterMenuEntry.Selected += HunterMenuEntrySelected;
+            resetMenuEntry.Selected += ResetMenuEntrySelected;
             back.Selected += OnCancel;
 
             // Add entries to the menu.
             MenuEntries.Add(playerNumberMenuEntry);
             MenuEntries.Add(timeMenuEntry);
             MenuEntries.Add(hunterMenuEntry);
+            MenuEntries.Add(resetMenuEntry);
             MenuEntries.Add(back);
         }
 
@@ -53,28 +73,37 @@
 
         void playerNumberMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Cycles through 1 to 4 players, wrapping back to 1.
+            // Cycles through MinPlayers to MaxPlayers, wrapping back to MinPlayers.
             playerNumber++;
-            if (playerNumber > 4)
-                playerNumber = 1;
+            if (playerNumber > MaxPlayers)
+                playerNumber = MinPlayers;
             SetMenuEntryText();
         }
 
         void TimeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Cycles through 2 to 10 minutes. It wraps to 2, not to the starting value of 3.
+            // Cycles through MinPlayTime to MaxPlayTime minutes. It wraps to MinPlayTime, not to DefaultPlayTime.
             playTime++;
-            if (playTime > 10)
-                playTime = 2;
+            if (playTime > MaxPlayTime)
+                playTime = MinPlayTime;
             SetMenuEntryText();
         }
 
         void HunterMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Cycles through 2 to 8 hunters, wrapping to 2.
+            // Cycles through MinHunters to MaxHunters, wrapping to MinHunters.
             hunterNumber++;
-            if (hunterNumber > 8)
-                hunterNumber = 2;
+            if (hunterNumber > MaxHunters)
+                hunterNumber = MinHunters;
+            SetMenuEntryText();
+        }
+
+        void ResetMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Puts every option back to the value it has when the game starts.
+            playerNumber = DefaultPlayerNumber;
+            hunterNumber = DefaultHunterNumber;
+            playTime = DefaultPlayTime;
             SetMenuEntryText();
         }
     } //End of OptionsMenuScreen
